A filter derived from DataFilter can end up describing its own output inconsistently. Count always reports the size of the input, even when the filter has produced more or fewer samples. Enumeration ignores a subclass that supplies its samples through its own FilteredData, and such a subclass cannot be initialized at all if it keeps them in its own storage. Because filters are chained, a wrong count pads the next filter's data with zeros or makes its construction fail. Count, enumeration, copying and initialization should all agree on the filtered samples. Filters that keep the sample count should behave as before.

The weakness is that the class has two ideas of what its samples are. FilteredData is protected and virtual, so a subclass is invited to replace the array or supply its own, and the two CopyTo methods honour that. Count does not: it returns Data.Count, and the comment beside it admits that this holds only while a filter keeps the sample count unchanged. GetEnumerator reads m_filteredData directly, and Initialize assigns through the property but then copies the input into the field.

The count matters most because filters feed filters. EditFilter, for one, takes a DataFilter as its input. Initialize sizes its buffer from Data.Count and then asks Data to copy itself in, while CopyTo moves FilteredData.Length elements. When those two numbers differ in the upstream filter, the downstream one starts from a buffer of the wrong size, and nothing in its own code is at fault.

Take an input of 1, 2, 3, 4 and a filter that assigns the two-element array 2, 3 to FilteredData. Today Count says 4 while enumeration of the default storage yields two values. A second filter on top allocates four elements, receives two, and begins with 2, 3, 0, 0; the trailing zeros then look like real signal. With Count taken from the filtered array it says 2, and the second filter begins with exactly 2, 3.

The opposite case is louder. If the first filter turns the same four samples into six, the second allocates four elements and Array.Copy is asked to put six into them, which throws an ArgumentException during initialization. Once Count reports 6, the buffer is large enough and the copy succeeds. Neither case needs anything special in Initialize: sizing from Data.Count is right as long as Count tells the truth.

The other half concerns overrides of FilteredData. If a subclass overrides only the getter, say to return each sample doubled, a stored 1, 2 copies out as 2, 4 but enumerates as 1, 2. If it overrides both accessors and keeps the array in its own field, m_filteredData is still null when Initialize passes it to Data.CopyTo, so the copy fails before ApplyFilter is reached. Reading through the property in GetEnumerator cures the first. Filling a local buffer and then assigning it to FilteredData cures the second, and the setter now receives samples that are already in place instead of an array of zeros.

I could instead forbid filters from changing the length, by checking it when FilteredData is assigned. That would make the old comment on Count true, but it takes away something the protected property allows today and would turn a quiet mismatch into an exception for any subclass that does it. Making FilteredData non-virtual would remove the enumeration problem in a similar way, at the cost of breaking any subclass that overrides it. Following the property everywhere is the compatible choice.

Count needs care before any samples exist. EditFilter overrides Initialize and also calls base.Initialize, so there is probably a moment when the base set-up has not yet run. Today Count answers with the input size at that point, and dereferencing a null array there would be a new failure. So I keep Data.Count as the answer while FilteredData is null and use the array length from then on. Inside ApplyFilter the buffer is already assigned, and its length equals the input count until the filter replaces it.

That last point is the behaviour a subclass could notice: after it assigns an array of another length, Count changes at once, even in the middle of ApplyFilter. A filter that swaps in a shorter array and then loops to Count over the input would stop early; it should use Data.Count for that. It also means a FilteredData getter must not call Count, since Count now calls the getter. I still have to check the existing subclasses for both patterns.

The CopyTo methods already use the property, but they read it more than once: twice for the double version, and on every pass of the loop for the int version. With an override that builds its array on demand, the source and the length could come from different arrays, and the loop would rebuild it for each sample. Taking the array once per call keeps each copy coherent. The cast to int still truncates toward zero, so -2.7 still becomes -2, and an undersized target still throws.

Tests should use small subclasses: one that shortens, one that lengthens, one that overrides only the getter, and one that stores its own array. For each, Count, the number of enumerated values and the copied values should match, and a second filter chained on top should start from exactly those samples. A filter that keeps the length should be pinned too, with Count equal to the input count and enumeration giving the same values as before.

@@ -14,8 +14,9 @@
     public abstract class DataFilter : IData, IEnumerable<double>, IEnumerable
     {
         /// <summary>
-        /// This field is read directly by GetEnumerator, so an override of FilteredData does not
-        /// affect enumeration.
+        /// Backing store of the default FilteredData property. Only that property uses this field.
+        /// All other members go through FilteredData, so an override of it is respected by
+        /// initialization, counting, copying and enumeration alike.
         /// </summary>
         private double[] m_filteredData;
 
@@ -61,9 +62,16 @@
         {
             get
             {
-                // Count comes from the input, not from FilteredData, so it holds only while a
-                // filter keeps the sample count unchanged.
-                return Data.Count;
+                // A filter may produce more or fewer samples than it was given, so Count follows
+                // the filtered samples. A filter linked to this one sizes its buffer by it.
+                double[] samples = this.FilteredData;
+                if (samples == null)
+                {
+                    // Nothing has been filtered yet, the input size is the best answer.
+                    return Data.Count;
+                }
+
+                return samples.Length;
             }
         }
 
@@ -88,17 +96,21 @@
 
         public virtual void CopyTo(double[] array)
         {
-            // The target array must hold at least FilteredData.Length elements or Array.Copy
-            // throws.
-            Array.Copy(FilteredData, 0, array, 0, FilteredData.Length);
+            // FilteredData is read once, so that the source and the length belong to the same
+            // array even if an override builds it on demand.
+            double[] samples = FilteredData;
+
+            // The target array must hold at least samples.Length elements or Array.Copy throws.
+            Array.Copy(samples, 0, array, 0, samples.Length);
         }
 
         public virtual void CopyTo(int[] array)
         {
-            for (int i = 0; i < FilteredData.Length; i++)
+            double[] samples = FilteredData;
+            for (int i = 0; i < samples.Length; i++)
             {
                 // The cast truncates toward zero, e.g. -2.7 becomes -2.
-                array[i] = (int)FilteredData[i];
+                array[i] = (int)samples[i];
             }
         }
 
@@ -111,8 +123,9 @@
         /// </summary>
         public IEnumerator<double> GetEnumerator()
         {
-            // This enumerates the stored array and bypasses the virtual FilteredData getter.
-            return ((IEnumerable<double>)m_filteredData).GetEnumerator();
+            // This goes through the virtual FilteredData getter, so enumeration yields the same
+            // samples as CopyTo.
+            return ((IEnumerable<double>)this.FilteredData).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -133,8 +146,12 @@
         {
             // The input is copied into a fresh buffer, so filtering never changes the upstream
             // data.
-            FilteredData = new double[this.Data.Count];
-            this.Data.CopyTo(m_filteredData);
+            double[] samples = new double[this.Data.Count];
+            this.Data.CopyTo(samples);
+
+            // The buffer is handed over through the property once it is filled, so an override
+            // that keeps its samples elsewhere also starts from the input.
+            FilteredData = samples;
             ApplyFilter();
         }
  
@@ -147,7 +164,10 @@
         public DataFilter LinkedFilter { get; }
 
         /// <summary>
-        /// Filtered data.
+        /// Filtered data. This is the single source of samples for all members of this class.
+        /// A filter may assign an array whose length differs from the input, Count then follows
+        /// the new length at once. Use Data.Count where the size of the input is needed.
+        /// An override of the getter must not use Count, because Count reads this property.
         /// </summary>
         protected virtual double[] FilteredData {
             get
